A pick receipt's required-items line stores planned, receipted and picked quantities as bare numbers, with no indication of the unit they are counted in. When goods are ordered and received in boxes or pallets, the line cannot show the figure the warehouse worker actually counts, nor how it converts.

Let each line record its unit of measure, the conversion factor, and the three quantities expressed in that unit. The existing quantity columns must keep their names and meaning, so that current data and code stay valid. Lines without a separate unit must remain possible.

The required-items line has three quantity columns, PlannedQty, ReceiptedQty and PickedQty. Each is a db_Float with the st_Quantity subtype, and none has a companion that says what is being counted. The neighbouring item and revision columns identify the goods but not the packaging. Someone reading a line with PlannedQty 24 cannot tell whether the supplier was asked for 24 pieces or for 2 boxes of 12, and no column exists where a caller could put that information.

The smallest useful addition is a unit identifier and a conversion factor. I use UomEntry for the numeric key, UomCode for the readable code, and NumPerMsr for the factor. Keeping both key and code means that a form or printout can show the code straight from the line, while code that joins to the unit definitions can use the key. UomCode gets 20 characters, the same as RevisionCode just above it, and UomEntry is a db_Numeric column of size 10.

I considered redefining PlannedQty, ReceiptedQty and PickedQty so that they are counted in the new unit, with separate columns for the converted amounts. That would be risky. Rows already saved hold numbers in whatever unit they are counted in today, and other code probably reads these columns for stock or progress calculations. If a new writer stored 2 where 24 used to stand, such a reader would be wrong by a factor of 12 without any error. So the existing three keep their names and meaning, and the new quantities sit beside them.

I also considered stopping at the factor and letting readers divide. With NumPerMsr 12 and PlannedQty 24 that gives a clean 2. With a factor of 3 and an entered quantity of 0.1, the existing column holds 0.3 and division still works, but a factor such as 0.333333 is itself already rounded, and multiplying and dividing through it does not reliably return what the user typed. Storing PlannedUomQty, ReceiptedUomQty and PickedUomQty keeps the entered figure exactly as far as the st_Quantity precision allows.

Take a line for 2 boxes of 12 pieces, of which 1 box has been received and none picked. Under the present definition it can hold only PlannedQty 24, ReceiptedQty 12 and PickedQty 0. With the new columns it holds the same three values plus UomCode "BOX", NumPerMsr 12, PlannedUomQty 2, ReceiptedUomQty 1 and PickedUomQty 0. Anything that reads only the old columns gets the same numbers as before.

A line without a separate unit looks almost as it does now. If PlannedQty is 5 and no unit is chosen, UomCode is empty and the old quantities carry the full meaning. Rows saved before the columns exist are in the same position. I make the empty UomCode the marker for this and say so in the comment, because an unset float may well be read back as 0, and a reader that divides by NumPerMsr without checking UomCode first would divide by zero.

Storing both forms brings redundancy, and this definition cannot enforce that they agree. The present comment already warns that nothing here keeps one quantity below another. I extend that warning to the pairs: PlannedQty should equal PlannedUomQty times NumPerMsr, but the code that writes the line has to ensure it. The comment also speaks of three quantity columns, which becomes false, so it has to describe six. The summary at the top of the class needs the unit of measure too.

Each new quantity goes directly after its counterpart, which keeps the pairs easy to compare in the source. This moves the later fields down in the returned list, although the old fields keep their order relative to each other. I expect the installer and the callers to address fields by name, since every field gets one through SetName, but any code that relies on list positions would have to be checked. The variables follow the existing pattern of name, description, type, then subtype or edit size, so no new kind of call is needed.

Defining the columns does not fill them. The code that creates pick receipt lines has to set the unit and the three counterparts before users see any benefit, and that is separate work. Two installation points still need checking: that an existing database gains the missing columns when the table definition is applied again, and that the archive side accepts lines with the additional columns.

A test should build the table definition and look fields up by name. It should find the three old quantity columns with db_Float and st_Quantity as before, and the three counterparts with the same type and subtype. It should also pin UomEntry as db_Numeric with size 10, UomCode as db_Alpha with size 20, and NumPerMsr as db_Float with st_Quantity. A useful integration test saves one line with the box values above and one with no unit, then reads both back and compares all the quantities.

@@ -3,8 +3,9 @@
  * CreateUDOTable pairs the columns from CreateFieldsForTable with the name and object code from
  * the UDOManager base. It also switches archiving on. PickReceiptTable lists this class by name
  * among its child tables, so it forms one of the line tables under that header. The columns cover
- * the item and its revision, planned, receipted and picked quantities, source and destination
- * warehouses, five costing codes, project, account, a link to a base document line, and a price.
+ * the item and its revision, an optional unit of measure, planned, receipted and picked
+ * quantities with counterparts in that unit, source and destination warehouses, five costing
+ * codes, project, account, a link to a base document line, and a price.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Setup.Attributes;
@@ -80,9 +81,34 @@
             revisionCode.SetEditSize(20);
             result.Add(revisionCode);
 
-            // The three quantity columns set no edit size and take their precision from the
-            // st_Quantity subtype. PlannedQty, ReceiptedQty and PickedQty are separate values, and
-            // nothing here keeps one below another.
+            // UomEntry and UomCode identify the line's unit of measure, and NumPerMsr is the number
+            // of units counted in PlannedQty that make up one UomCode unit. UomCode is empty on
+            // lines without a separate unit of measure; check it before dividing by NumPerMsr.
+            var uomEntry = new UDOTableField();
+            uomEntry.SetName("UomEntry");
+            uomEntry.SetDescription("UoM Entry");
+            uomEntry.SetType(BoFieldTypes.db_Numeric);
+            uomEntry.SetEditSize(10);
+            result.Add(uomEntry);
+
+            var uomCode = new UDOTableField();
+            uomCode.SetName("UomCode");
+            uomCode.SetDescription("UoM Code");
+            uomCode.SetType(BoFieldTypes.db_Alpha);
+            uomCode.SetEditSize(20);
+            result.Add(uomCode);
+
+            var numPerMsr = new UDOTableField();
+            numPerMsr.SetName("NumPerMsr");
+            numPerMsr.SetDescription("Items per Unit");
+            numPerMsr.SetType(BoFieldTypes.db_Float);
+            numPerMsr.SetSubType(BoFldSubTypes.st_Quantity);
+            result.Add(numPerMsr);
+
+            // The six quantity columns set no edit size and take their precision from the
+            // st_Quantity subtype. PlannedUomQty, ReceiptedUomQty and PickedUomQty hold the amounts
+            // of PlannedQty, ReceiptedQty and PickedQty counted in UomCode. All six are separate
+            // values; nothing here keeps one below another or a pair in step with NumPerMsr.
             var plannedQty = new UDOTableField();
             plannedQty.SetName("PlannedQty");
             plannedQty.SetDescription("Planned Quantity");
@@ -90,6 +116,13 @@
             plannedQty.SetSubType(BoFldSubTypes.st_Quantity);
             result.Add(plannedQty);
 
+            var plannedUomQty = new UDOTableField();
+            plannedUomQty.SetName("PlannedUomQty");
+            plannedUomQty.SetDescription("Planned Quantity (UoM)");
+            plannedUomQty.SetType(BoFieldTypes.db_Float);
+            plannedUomQty.SetSubType(BoFldSubTypes.st_Quantity);
+            result.Add(plannedUomQty);
+
             var receiptedQty = new UDOTableField();
             receiptedQty.SetName("ReceiptedQty");
             receiptedQty.SetDescription("Receipted Quantity");
@@ -97,12 +130,26 @@
             receiptedQty.SetSubType(BoFldSubTypes.st_Quantity);
             result.Add(receiptedQty);
 
+            var receiptedUomQty = new UDOTableField();
+            receiptedUomQty.SetName("ReceiptedUomQty");
+            receiptedUomQty.SetDescription("Receipted Quantity (UoM)");
+            receiptedUomQty.SetType(BoFieldTypes.db_Float);
+            receiptedUomQty.SetSubType(BoFldSubTypes.st_Quantity);
+            result.Add(receiptedUomQty);
+
             var pickedQty = new UDOTableField();
             pickedQty.SetName("PickedQty");
             pickedQty.SetDescription("Picked Quantity");
             pickedQty.SetType(BoFieldTypes.db_Float);
             pickedQty.SetSubType(BoFldSubTypes.st_Quantity);
             result.Add(pickedQty);
+
+            var pickedUomQty = new UDOTableField();
+            pickedUomQty.SetName("PickedUomQty");
+            pickedUomQty.SetDescription("Picked Quantity (UoM)");
+            pickedUomQty.SetType(BoFieldTypes.db_Float);
+            pickedUomQty.SetSubType(BoFldSubTypes.st_Quantity);
+            result.Add(pickedUomQty);
 
             // Source and destination warehouse codes are limited to 8 characters each.
             var srcWhsCode = new UDOTableField();
